Every task the tests create has priority 1, and the only SLA case registers a single priority code. So nothing shows that the SLA scan takes the completion hours from each task's own priority. A scan that read one fixed SLA for every task would still pass. Task creation should accept a priority, and a case should show two same-age tasks with different priorities getting different outcomes.

The Task helper writes a service request and a task, and its insert passes the literal 1 for lngPriorityID. Its doc comment says as much: priority 1 and the given status. The SLA test inserts one row into tblPriorityCodes, priority 1 with StdCompletion 4. Every task in it therefore shares the same 4-hour allowance. The test checks the remaining minutes for task 1 and which tasks get queued. But because only one priority exists, it cannot tell a scan that joins each task to its own priority code apart from one that applies a single completion time to everything.

I want the helper to accept the priority as an option, defaulting to 1, so every existing call behaves exactly as now. The literal 1 in the VALUES list becomes a parameter placeholder, and the priority argument goes between open and status so it lines up with the column order. I considered writing a separate raw insert into tblServiceTask for the new case, as the PM test already does for its open PM task. That would duplicate the request and task columns the helper already handles, and it would drift if the helper changes, so a parameter is the cleaner fit. The doc comment has to change too, because "with priority 1" would no longer be true.

The new case registers two priority codes: 1 with 4 hours as before, and 2 with 1 hour. It uses the same Open status row and the same 30-minute threshold under event 21. Both tasks are scheduled today and created two hours ago. Under priority 1, task 1 has 240 − 120 = 120 minutes left and is not queued. Under priority 2, task 2 is 120 − 60 = 60 minutes past its deadline. That exceeds the 30, so it should be the only queued entry, ev/4/2. A scan that read a single SLA for all tasks would give both tasks the same outcome: either both queued or neither. So the assertion on Queued() pins down the per-priority lookup.

I also check the stored lngTimeToSLA for task 1 with the same tolerance style the existing test uses. The existing test accepts 178 to 181 around 180, so I accept 118 to 121 around 120, which absorbs the run time. I deliberately do not assert the stored value for task 2. The existing test never shows how minutes past the deadline are written, and I would only be guessing at the sign.

Edge cases are the same as in the existing SLA test. The tasks are scheduled for DateTime.Today with created times a couple of hours back, so the existing assumptions about scheduled dates carry over unchanged. Default arguments keep every current Task call compiling with the same priority.

@@ -32,15 +32,15 @@
         }
 
         /// <summary>
-        /// Adds a service request and a task that share the same id, with priority 1 and the given
-        /// status. The created-time column is 0, and created defaults to now.
+        /// Adds a service request and a task that share the same id, with the given priority
+        /// (1 by default) and status. The created-time column is 0, and created defaults to now.
         /// </summary>
-        static void Task(int id, DateTime? scheduled, double time = 0, bool open = true, string shipTo = null, DateTime? created = null, int status = 1)
+        static void Task(int id, DateTime? scheduled, double time = 0, bool open = true, string shipTo = null, DateTime? created = null, int status = 1, int priority = 1)
         {
             TestDb.Exec("INSERT INTO tblServiceRequest (lngServiceRequestID, strServiceRequestID, strShipTo) VALUES (?, ?, ?)", id, "R" + id, shipTo);
             TestDb.Exec("INSERT INTO tblServiceTask (lngServiceTaskID, strServiceTaskNumber, lngServiceRequestID, dtmServiceTaskScheduledDate, dblServiceTaskScheduledTime, " +
-                "dtmServiceTaskCreatedDate, dblServiceTaskCreatedTime, ysnOpen, lngPriorityID, lngServiceStatusID) VALUES (?, ?, ?, ?, ?, ?, 0, ?, 1, ?)",
-                id, "T" + id, id, scheduled, time, created ?? DateTime.Now, open, status);
+                "dtmServiceTaskCreatedDate, dblServiceTaskCreatedTime, ysnOpen, lngPriorityID, lngServiceStatusID) VALUES (?, ?, ?, ?, ?, ?, 0, ?, ?, ?)",
+                id, "T" + id, id, scheduled, time, created ?? DateTime.Now, open, priority, status);
         }
 
         [Fact]
@@ -205,5 +205,24 @@
             // unscheduled, and Pending task 2 gets nothing.
             Assert.Equal(new[] { ev + "/4/4" }, TestDb.Queued());
         }
+
+        [Fact]
+        public void TaskSLA_UsesEachTasksOwnPriorityCompletionHours()
+        {
+            int ev = TestDb.Definition(21, numberField: 30);
+            // Priority 1 allows 4 hours and priority 2 only 1. Both tasks are two hours old.
+            TestDb.Exec("INSERT INTO tblPriorityCodes (PriorityID, PriorityDescription, StdCompletion) VALUES (1, 'Normal', 4), (2, 'Urgent', 1)");
+            TestDb.Exec("INSERT INTO tblServiceStatus (lngID, sStatusName) VALUES (1, 'Open')");
+            Task(1, DateTime.Today, created: DateTime.Now.AddHours(-2));
+            Task(2, DateTime.Today, created: DateTime.Now.AddHours(-2), priority: 2);
+
+            db.TaskSLA();
+
+            // Task 1 still has about 120 minutes of its 4-hour SLA left.
+            int minutes = Convert.ToInt32(TestDb.Scalar("SELECT lngTimeToSLA FROM tblservicetaskextension WHERE lngTaskID = 1"));
+            Assert.InRange(minutes, 118, 121);
+            // Task 2 is 60 minutes past its 1-hour SLA, beyond the 30, so only it is queued.
+            Assert.Equal(new[] { ev + "/4/2" }, TestDb.Queued());
+        }
     }
 }
